The pair export and the size bookkeeping only look at a station's first port. A station with several output or input ports gets an "inSize"/"outSize" and a process data sync manager size that ignore every port after the first. Its exported PDO block also lists only the first port's signals. A station with no ports at all makes the export throw. Size calculation and the exported PDO entries should cover every port of the relevant direction, in port order, so multi-port stations describe their whole process image.

Today GetPsSignalDataSize chooses one signal list. It takes the first input port's list if the station has any input port, and otherwise the first output port's list. It sums BitSize over that one list and rounds up to whole bytes. Any other port on the station is silently left out. The export mirrors this choice. It passes rxPs.OutputPorts[0].SignalList to WriteRxPdo and txPS.InputPorts[0].SignalList to WriteTxPdo. The comment there even says the entries match "the ports GetPsSignalDataSize measured".

A station that carries signals on a second or third port therefore ends up with an incomplete description. Its saved "inSize"/"outSize" are too small, the MaxSize/DefaultSize of the process data sync manager are too small, and the PDO lists omit those signals. The parts of the export built from these values, the Fmmu lines, the Sm sizes and the entries, all stay internally consistent. Together they still describe only part of what the station really carries.

The index [0] has a second weakness. A station with neither input nor output ports makes the else branch index OutputPorts[0] on an empty collection, which throws. The same happens in the export for an rxPs without output ports. With a loop over however many ports exist, that case simply yields no signal lists and a size of 0.

I want one place that answers "which signal lists belong to this side". That is a small private helper, GetPortSignalLists(ps, inputPorts). It walks either InputPorts or OutputPorts by index and collects each port's SignalList in port order, skipping ports whose SignalList is null. I index with a for loop over Count instead of a foreach. That way I only use the member access the file already relies on (InputPorts.Count, InputPorts[i].SignalList, and the same on OutputPorts) and never have to name the port type. The helper takes the station as given. Both callers already deal with a missing partner: GetPsSignalDataSize returns 0 for null, and the export checks rxPs/txPS before writing PDOs.

GetPsSignalDataSize keeps its direction rule: input ports if there are any, otherwise output ports. It now sums over all collected lists. The rounding to bytes stays one step over the grand total, so bits from different ports pack together. That matches a single PDO with the Bit entries gathered at the end. Rounding each port separately would overstate the size and would not match the entry layout the export writes. A station whose ports all lack a signal list gives an empty collection, a wireLen of 0 and a result of 0, the same as the old "no signal list" early return.

GetSortedSignalList changes from one list element to a list of them. It resolves every reference of every list through Document.GetSignal, in port order, and then keeps the existing two-pass ordering: all non-Bit signals first, then all Bit signals, each group in original order. The sort runs over the combined sequence rather than per port. A per-port sort would interleave Bit entries between wider entries of the next port, which breaks the "Bits last" layout the subindex comment describes.

WriteRxPdo and WriteTxPdo take the collection of lists. Their old rule was that a null list writes nothing at all. That becomes "no signal lists writes nothing at all". A side whose ports all lack a SignalList still gets no block, and a side with a present but empty list still gets an empty RxPdo/TxPdo element, as before. Subindexes keep counting from 1 across all ports, so they stay unique under the single index 0x2000 or 0x3000.

The export keeps its existing choice of ports per side. The receive block uses all of rxPs's output ports and the transmit block all of txPS's input ports. For rxPs, GetPsSignalDataSize measures output ports only when rxPs has no input ports, which is how GetTxRxPS normally picks it. That caveat was already true of the old comment, and I keep the wording about matching the measured ports.

Here is an example. A receive station has two output ports, A with [Int16 x, Bit y] and B with [Float z, Bit w]. Under the present code only A counts. That is 16 + 1 = 17 bits; 17 / 8 = 2 with remainder 1, so 3 bytes. The RxPdo lists x at subindex 1 and y at subindex 2, and z and w are missing. Under the new code all four count: 16 + 1 + 32 + 1 = 50 bits; 50 / 8 = 6 with remainder 2, so 7 bytes. The Outputs Sm gets MaxSize="7" DefaultSize="7", and the entries are x 1, z 2, y 3, w 4.

A station with a single port behaves exactly as before. The collection holds one list, the sum, rounding, order and subindexes are identical, and so are "inSize"/"outSize" and the exported file.

Callers notice this. EcsInPS and EcsOutPS probably validate GetPsSignalDataSize(this) > 255. For multi-port stations that check now looks at the whole station rather than the first port, which is the point of the task. OnSaveXml writes the larger, complete sizes into XmlRep. No parameter names or formats change, only the values for stations with more than one port.

Several comments become false and must be mended. The GetPsSignalDataSize summary and its "Only the first port is read" comment, the GetSortedSignalList summary, the WriteRxPdo/WriteTxPdo summaries about a null list, and the export comment about "first output port" / "first input port" all need new wording. Nothing in OnSaveXml or the Fmmu/Sm writing needs touching, since those only consume the size.

Tests should pin down several cases. A station with two output ports yields the summed, once-rounded size, 7 bytes for the example above. A station with one port yields the same size as before. A station whose only port has no signal list yields 0. A station with no ports at all yields 0 instead of throwing. The PDO order across ports should be checked too: all non-Bit signals of all ports first, then the Bits, with continuous subindexes. The existing PsList registration tests are unaffected.

@@ -332,8 +332,31 @@
         }
         
         /// <summary>
-        /// Returns the byte size of a station's signals. A null station, for a missing partner,
-        /// gives 0, and so does a port with no signal list.
+        /// Collects the signal lists of all of a station's input ports, or of all of its output
+        /// ports, in port order. Ports without a signal list are skipped, so a station with no
+        /// ports of that direction, or none with a list, gives an empty collection.
+        /// </summary>
+        private List<XmlElement> GetPortSignalLists(EcsPS ps, bool inputPorts)
+        {
+            List<XmlElement> signalLists = new List<XmlElement>();
+
+            int portCount = inputPorts ? ps.InputPorts.Count : ps.OutputPorts.Count;
+            for (int i = 0; i < portCount; i++)
+            {
+                XmlElement signalList = inputPorts ? ps.InputPorts[i].SignalList : ps.OutputPorts[i].SignalList;
+                if (signalList != null)
+                {
+                    signalLists.Add(signalList);
+                }
+            }
+
+            return signalLists;
+        }
+
+        /// <summary>
+        /// Returns the byte size of a station's signals over all ports of one direction. A null
+        /// station, for a missing partner, gives 0, and so does a station whose ports have no
+        /// signal list.
         /// </summary>
         protected int GetPsSignalDataSize(EcsPS ps)
         {
@@ -342,29 +365,18 @@
                 return 0;
             }
             
-            XmlElement signalListNode = null;
-            // Only the first port is read: the first input port if the station has one, otherwise
-            // the first output port.
-            if (ps.InputPorts.Count != 0)
-            {
-                signalListNode = ps.InputPorts[0].SignalList;
-            }
-            else
-            {
-                signalListNode = ps.OutputPorts[0].SignalList;
-            }
-            
-            if (signalListNode == null)
-            {
-                return 0;
-            }
+            // All input ports are read if the station has one, otherwise all output ports.
+            List<XmlElement> signalLists = GetPortSignalLists(ps, ps.InputPorts.Count != 0);
 
             int wireLen = 0;
-            foreach (XmlElement signalNode in signalListNode)
-            {
-                // Data types BitSize does not list count as 0 bits, so they add nothing to the
-                // size. A reference is read through the signal it names.
-                wireLen += this.BitSize((SignalDataType)XmlHelper.GetParamNumber(Document.GetSignal(signalNode), "valueDataType"));
+            foreach (XmlElement signalListNode in signalLists)
+            {
+                foreach (XmlElement signalNode in signalListNode)
+                {
+                    // Data types BitSize does not list count as 0 bits, so they add nothing to the
+                    // size. A reference is read through the signal it names.
+                    wireLen += this.BitSize((SignalDataType)XmlHelper.GetParamNumber(Document.GetSignal(signalNode), "valueDataType"));
+                }
             }
 
             // The bit total is rounded up to whole bytes; for example three Bit signals and one
@@ -398,18 +410,22 @@
         }
         
         /// <summary>
-        /// Resolves each signal reference in the list to its signal, then orders the signals so
-        /// that all non-Bit signals come first and all Bit signals last, each group in its original
-        /// order. For example, [Bit a, Int16 b, Bit c, Float d] becomes [b, d, a, c].
-        /// </summary>
-        private List<XmlElement> GetSortedSignalList(XmlElement xmlSignalList)
+        /// Resolves each signal reference in the lists, in list order, to its signal, then orders
+        /// the signals so that all non-Bit signals of all lists come first and all Bit signals
+        /// last, each group in its original order. For example, [Bit a, Int16 b] and
+        /// [Bit c, Float d] become [b, d, a, c].
+        /// </summary>
+        private List<XmlElement> GetSortedSignalList(List<XmlElement> xmlSignalLists)
         {
             List<XmlElement> sortedList = new List<XmlElement>();
             List<XmlElement> unSortedList = new List<XmlElement>();
 
-            foreach (XmlElement xmlSignalRef in xmlSignalList.ChildNodes)
-            {
-                unSortedList.Add(Document.GetSignal(xmlSignalRef));
+            foreach (XmlElement xmlSignalList in xmlSignalLists)
+            {
+                foreach (XmlElement xmlSignalRef in xmlSignalList.ChildNodes)
+                {
+                    unSortedList.Add(Document.GetSignal(xmlSignalRef));
+                }
             }
 
             foreach (XmlElement signal in unSortedList)
@@ -432,12 +448,12 @@
         }
         
         /// <summary>
-        /// Writes the receive PDO block; a null list writes nothing at all, not even an empty
-        /// element.
-        /// </summary>
-        private void WriteRxPdo(XmlElement xmlSignalList, StreamWriter tw)
-        {
-            if (xmlSignalList == null)
+        /// Writes the receive PDO block from the signal lists of all ports; an empty collection
+        /// writes nothing at all, not even an empty element.
+        /// </summary>
+        private void WriteRxPdo(List<XmlElement> xmlSignalLists, StreamWriter tw)
+        {
+            if (xmlSignalLists.Count == 0)
             {
                 return;
             }
@@ -446,10 +462,10 @@
             tw.WriteLine("<Index>#x1601</Index>");
             tw.WriteLine("<Name>1. RxPDO</Name>");
 
-            // Subindexes start at 1 and follow the sorted order, so Bit signals get the highest
-            // subindexes; every entry uses index 0x2000.
+            // Subindexes start at 1 and run on across all ports in the sorted order, so Bit
+            // signals get the highest subindexes; every entry uses index 0x2000.
             int index = 1;
-            List<XmlElement> list = GetSortedSignalList(xmlSignalList);
+            List<XmlElement> list = GetSortedSignalList(xmlSignalLists);
             foreach (XmlElement xmlSignal in list)
             {
                 WriteEntry(xmlSignal, 0x2000, index, tw);
@@ -461,11 +477,11 @@
         
         /// <summary>
         /// Same layout as WriteRxPdo, but for the transmit side, with the entries under index
-        /// 0x3000.
-        /// </summary>
-        private void WriteTxPdo(XmlElement xmlSignalList, StreamWriter tw)
-        {
-            if (xmlSignalList == null)
+        /// 0x3000; an empty collection writes nothing.
+        /// </summary>
+        private void WriteTxPdo(List<XmlElement> xmlSignalLists, StreamWriter tw)
+        {
+            if (xmlSignalLists.Count == 0)
             {
                 return;
             }
@@ -475,7 +491,7 @@
             tw.WriteLine("<Name>1. TxPDO</Name>");
 
             int index = 1;
-            List<XmlElement> list = GetSortedSignalList(xmlSignalList);
+            List<XmlElement> list = GetSortedSignalList(xmlSignalLists);
             foreach (XmlElement xmlSignal in list)
             {
                 WriteEntry(xmlSignal, 0x3000, index, tw);
@@ -588,15 +604,15 @@
 
                 if (rxPs != null)
                 {
-                    // Receive PDO entries come from the receive station's first output port and
-                    // transmit entries from the transmit station's first input port, matching the
-                    // ports GetPsSignalDataSize measured.
-                    this.WriteRxPdo(rxPs.OutputPorts[0].SignalList, tw);
+                    // Receive PDO entries come from all of the receive station's output ports and
+                    // transmit entries from all of the transmit station's input ports, in port
+                    // order, matching the ports GetPsSignalDataSize measured.
+                    this.WriteRxPdo(this.GetPortSignalLists(rxPs, false), tw);
                 }
 
                 if (txPS != null)
                 {
-                    this.WriteTxPdo(txPS.InputPorts[0].SignalList, tw);
+                    this.WriteTxPdo(this.GetPortSignalLists(txPS, true), tw);
                 }
                 
                 tw.WriteLine("<Mailbox DataLinkLayer=\"1\">");
